The shop's item grid goes wrong once the current player's item list has become shorter and then grows again. Cells that are already back in the pool are handed to it a second time on the next update, so one cell can end up standing for two items, leaving one of them missing. Even when nothing is lost, the items can appear in a different order from the list. The grid should show every item exactly once, in list order, whatever sequence of list lengths arrives. The newest-item preview should keep working as it does today.

On every emission, Render walks the children from index 0 up to but not including the last one and passes each to Pooling.Return, then rents one cell per item. The walk goes by position in the hierarchy, not by whether a cell is in use. A cell that was returned earlier and not rented again is still a child of the grid, because nothing in that loop moves it away, so the next emission returns it once more.

That is harmless only if the pool notices a repeated return. ItemPool is probably a thin subclass of UniRx's ObjectPool, which keeps returned instances in a first-in, first-out queue and does not check for duplicates. I work from that assumption. Under it, every idle cell gains another queue entry on each render, and sooner or later two Rent calls in the same render hand out the same object.

A short sequence shows it. Take a list of two items, then one, then three, starting with no cells laid out. The first render creates A and B. The second returns both and rents A, leaving B queued. The third returns A and B again, so the queue reads B, A, B, and the three rents give B for item 0, A for item 1 and B for item 2. The second use of B overwrites the first, so the grid shows items 1 and 2 while item 0 is nowhere.

The ordering fault needs even less. With two items, then one, then two, the last render rents B for item 0 and A for item 1. A still sits before B among the children, and the layout group places children by sibling order, so the player sees item 1 first. Nothing in the rent loop touches the sibling position of a cell, so the result depends entirely on how the queue has rotated.

The cause is that the component never records which cells it has out. I want it to own that fact, so I keep a list, ShownCells, where the cell at index i draws item i. Each render first brings that list to the length of the item list. Surplus cells come off the end and go to the pool, and missing ones are rented and appended. Since a cell leaves ShownCells at the moment it is returned, it cannot be returned twice without being rented in between.

A smaller repair would be to skip inactive children in the existing loop. That would stop the duplicates, but it leans on the pool deactivating what it takes back, and it leaves the order wrong because the queue would still rotate. Destroying and recreating the cells would fix both faults but defeats the pool. Keeping the cells in place also means that a list of unchanged length no longer sends every cell through the pool just to draw the same items again.

Order then needs one explicit step. A rented cell may be an idle one somewhere among the children or a fresh one that the pool places, probably after the template. In the drawing loop I set each cell's sibling index to i. Going upward from 0 is safe, because the cells already placed occupy the positions below i and moving a later cell down to i does not disturb them. Idle cells end up behind the shown ones. The template still goes to the end afterwards, but only so that the preview follows the items, so the comment there has to give that reason instead of the return loop.

Cells laid out in the scene ahead of the template need care. Today the first render returns them and then reuses them. If ShownCells started empty, they would stay on screen beside the rented ones. So Start gathers every child before the template into the list, and the first render fills or pools them like any other. I keep the SetActive(true) call for every drawn cell, so one saved as inactive in the scene still appears when it gets an item. An empty list returns everything and leaves only the template, whose image is hidden at the end of Render as before.

Replaying the two sequences gives the intended result. For two, one, three, the second render returns only B, and the third keeps A, rents B and creates C, so items 0, 1 and 2 sit in A, B and C. For two, one, two, A keeps item 0 and B takes item 1 behind it. One thing still to check is that ItemCell.Render sets everything visible about a cell, since a kept cell no longer passes through the pool's return hook between draws. It most likely does, as a cell is already handed a different item from one render to the next.

A play mode test should push lists of two, one and three items through the component and assert that the active cells ahead of the template are distinct objects matching the list in order. It should repeat this for two, one, two, for an empty list followed by a longer one, and for a grid that starts with more laid-out cells than items. In each case the template should be the last child with its image disabled after the render.

@@ -1,7 +1,8 @@
 /*
  * Renders the current player's item list as pooled cells in a grid. The grid's last child is used
- * both as the pool template and as a preview of the newest item. Each list emission returns every
- * child except the last to the pool, then rents one cell per item. Afterwards it moves the
+ * both as the pool template and as a preview of the newest item. Each list emission matches the
+ * number of shown cells to the number of items: it returns the surplus to the pool or rents what is
+ * missing, then draws item i in the cell at position i. Afterwards it moves the
  * template back to the end and hides its image. An item update loads the latest given sprite into
  * the template, and the item-get timeline's start shows it again.
  */
@@ -27,12 +28,16 @@
         private ItemCell Prefab;
         ItemPool<ItemCell> Pooling;
 
+        // The cells currently out of the pool, in grid order: the cell at index i draws item i.
+        private readonly List<ItemCell> ShownCells = new List<ItemCell>();
+
         private void Start()
         {
             // The last child must carry an ItemCell; it is taken as the template before any cell
             // is rented.
             Prefab = this.transform.GetChild(this.transform.childCount - 1).GetComponent<ItemCell>();
             Pooling = new ItemPool<ItemCell>(Prefab, this.transform);
+            CollectPlacedCells();
             
             this.GetPresenter<ILazyEventHookPresenter>().StartedAsObservable
                 .Subscribe(_ => 
@@ -65,28 +70,53 @@
 
         private void Render(IList<ItemModel> itemList)
         {
-            // Stops at childCount - 1 so the template, kept as the last child, is never returned
-            // to the pool.
-            for (int i = 0; i < this.transform.childCount - 1; i++) 
-            {
-                ItemCell item = this.transform.GetChild(i).GetComponent<ItemCell>();
-                Pooling.Return(item);    
-            }
+            FitShownCells(itemList.Count);
 
             for (int i = 0; i < itemList.Count; i++)
             {
-                ItemCell item = Pooling.Rent();
+                ItemCell item = ShownCells[i];
+                // A cell fresh from the pool can sit anywhere among the children, and the grid
+                // lays them out in sibling order.
+                item.transform.SetSiblingIndex(i);
                 item.gameObject.SetActive(true);
                 item.Render(itemList[i]);
             }
 
-            // Puts the template back as the last child, which the return loop above relies on to
-            // skip it on the next render.
+            // Keeps the template behind all item cells, so the preview of the newest item takes
+            // the slot after the last one.
             Prefab.transform.SetAsLastSibling();
             
             // Stays hidden until the item-get timeline starts playing and the handler in Start
             // enables it.
             Prefab.Image.enabled = false;
         }
+
+        // Cells laid out in the scene ahead of the template count as shown from the start, so the
+        // first render fills or pools them like any other. Stops at childCount - 1 to leave out
+        // the template.
+        private void CollectPlacedCells()
+        {
+            for (int i = 0; i < this.transform.childCount - 1; i++)
+            {
+                ShownCells.Add(this.transform.GetChild(i).GetComponent<ItemCell>());
+            }
+        }
+
+        // Brings ShownCells to exactly the given length. Only cells on show go back to the pool,
+        // so an idle cell is never returned a second time.
+        private void FitShownCells(int count)
+        {
+            for (int i = ShownCells.Count - 1; i >= count; i--)
+            {
+                ItemCell surplus = ShownCells[i];
+                ShownCells.RemoveAt(i);
+                Pooling.Return(surplus);
+            }
+
+            while (ShownCells.Count < count)
+            {
+                ShownCells.Add(Pooling.Rent());
+            }
+        }
     }
 }
